Reading back a stored type fails when that type now lives in an assembly whose name is neither the stored one nor a prefix of its namespace, even if that assembly is already loaded. Such a type should be found, so that data survives moving a class between projects. Names that resolve today must keep their result, and a name shared by several different loaded types must still be refused.

The header describes the lookup chain: the stored name as is, then the type name without its assembly part, then loading assemblies named after each namespace prefix. Only the last of these depends on a naming convention. When they run out, `Read` goes straight to the `DeserializeException`. Nothing asks the assemblies already in the process whether one of them has the type, although that is often where a moved class ends up.

Take the stored name "Game.Units.Tank, OldGame", where `OldGame` is gone and the class now sits in a loaded assembly called `Game.Core`. The prefix stage goes through "Game.Units" and "Game", never "Game.Core", so today the read ends with "Unable to find any matching type for Game.Units.Tank, OldGame." With the extra stage, `name` is "Game.Units.Tank", `Game.Core` answers with the type, and the read returns it. A type without a namespace, such as "Tank, OldGame", has no prefix to try at all, so it benefits even more.

I put the new stage last, directly before the exception. Any name that resolves now returns before reaching it, so existing results cannot shift, and the scan only costs something where the read would have failed. Loading more assemblies by guessing other names is the alternative the prefix stage suggests, but there is no sensible list of guesses. Asking what is already loaded needs none. The price is that an assembly nobody has touched yet is still not found, which I accept.

The scan can meet the same name more than once. If two loaded assemblies define different types called "Game.Units.Tank", taking the first would make the result depend on load order, so the helper gives up with null and the read ends in the same exception and text as today. A forwarded type is different: several assemblies can report it, yet it is one `Type` object, so I compare candidates and only treat distinct ones as a conflict. A lookup in one assembly may also throw, for instance when a generic argument names an assembly that cannot be loaded. I ignore that assembly and go on, so one bad lookup does not hide a good match elsewhere. Generic arguments keep their own assembly names inside the brackets, so an argument that has moved is not helped by this; that would be a separate piece of work.

The header lists the stages, so it has to mention the new one. Writing is untouched and the stored string stays as it is. Tests should pin down a type whose stored assembly does not exist and whose real assembly name is unrelated to its namespace, the same for a type without a namespace, two loaded assemblies that define the same name and still lead to `DeserializeException`, and a name that exists nowhere and keeps the present message.

@@ -2,7 +2,7 @@
  * Stores Type objects as their assembly-qualified name in the generic formats. On read it resolves
  * the name with looser and looser lookups: first the stored name as is, then the type name with
  * its assembly part removed, then by loading assemblies named after each namespace prefix of the
- * type name.
+ * type name, and finally by searching the assemblies that are already loaded.
  */
 using System;
 using System.Reflection;
@@ -72,8 +72,44 @@
             index = assemblyName.LastIndexOf('.');
         }
 
+        // try the assemblies that are already loaded, whatever their names are
+        result = FindInLoadedAssemblies(name);
+        if (result != null)
+            return result;
+
         // couldn't find any matches
         throw new DeserializeException($"Unable to find any matching type for {assemblyQualified}.");
+    }
+
+    /// <summary>
+    ///     Searches all currently loaded assemblies for a type with the given name.
+    ///     <para>Returns null if there is no such type or if several different types share the name.</para>
+    /// </summary>
+    private static Type FindInLoadedAssemblies(string name)
+    {
+        Type match = null;
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type candidate;
+            try
+            {
+                candidate = assembly.GetType(name);
+            }
+            catch
+            {
+                // ignored
+                continue;
+            }
+
+            // A forwarded type can be reported by several assemblies but is still the same type.
+            if (candidate == null || candidate == match)
+                continue;
+            if (match != null)
+                return null;
+            match = candidate;
+        }
+
+        return match;
     }
 
     /// <summary>
